The ward prescription table can only be narrowed by date range and by search text. Staff who want just the prescriptions in one state, such as those still to be sent, have to page through everything in the range and pick them out by eye. Let the table request carry an optional `status` value that limits the list to prescriptions in that status. The total must follow the same limit, otherwise the pager offers pages that hold nothing. Requests without a status must keep returning the rows, order and total they get today.

GetInPatientsData takes a search text, a sort column and direction, an offset and limit, a location and two dates. Nothing in that list concerns the state of a prescription, so the server has no way to answer a question like "which of these are still waiting". A status in the query string is simply ignored today, because no parameter binds to it.

The filtering happens twice. The total is counted with the bedridden admission ids, the lower date bound, the upper date bound and the search condition. GetPaginateData then spells out the same ids, dates and search before it orders and pages. A status condition has to reach both queries. If it reached only the page, the table would show a few rows under a total that still counts every status, and the pager would offer pages with nothing on them.

Take an example with three prescriptions in the range for bedridden patients of the ward, two in one status and one in another, with offset 0, limit 10 and an empty search. Today a request that adds `status` for the first group gets a total of 3 and all three rows. With the new parameter the same request gets a total of 2 and two rows, numbered 1 and 2. A request for the other status gets a total of 1 and one row. With no status the answer is still 3 and three rows.

The smallest step would be one more Where in each of the two queries. That works, but it makes a fifth condition that has to be kept equal by hand in two places, and the comments already explain that the count repeats the page query's filters. I prefer a private method, FilterPrescriptions, that builds the shared query once and returns an IQueryable. The total calls CountAsync on it, and GetPaginateData continues from it with its includes, ordering and paging. A later filter then cannot reach one side and miss the other.

Filtering the page in memory after it is loaded is not an option. Skip and Take run in the database, so a page of ten rows could shrink to two while matching rows sit on later pages. The condition has to come before the ordering and paging, and it does when it is part of the query that both sides start from.

The parameter is a nullable PrescriptionStatusType that defaults to null, placed last in the signature. Existing requests don't send it, so they bind null and the extra condition is never attached. An empty `status=` binds null as well, which suits a dropdown with an "all" entry. I attach the condition only when the value is present, so the query for an unfiltered table has no additional clause. The binder accepts either the enum's name or its number, so the screen can send whichever form it already has at hand.

A text that isn't a known status fails to bind and leaves the parameter null, so the table shows every status. That is lenient, but it fits an action that doesn't check ModelState for any of its other inputs either. Answering with an error instead would be a new behaviour for this endpoint, and the need doesn't call for it.

The sort switch is the other thing the new argument runs into. It calls GetPaginateData nine times, twice for each of four column titles and once for the fallback, and the calls differ only in the ordering string. Passing a status through would mean touching all nine, and missing one would be worse than untidy, since the filter would silently fail for a single column and direction. So I let the switch choose only the column, work out the direction afterwards, and make one call.

That reshaping must not alter the ordering. Today a known column with order equal to "asc" gives the bare property path, and anything else gives the path followed by " desc". An unknown or empty sort gives "InsertDate desc" whatever the order says. Under the new lines "نام بیمار" with "asc" still gives "Admission.Patients.LastName", the same title with "desc" or with no order at all gives "Admission.Patients.LastName desc", and a null sort falls to the discard arm and ends as "InsertDate desc".

I keep the four property paths exactly as they stand. "Doctors.LastName", "DateIn" and "Patients.NationalCode" don't go through Admission the way the patient-name path does, so it is probably worth checking separately whether they resolve on a prescription. That is a question about sorting, and changing them here would mix a different behaviour into a filter.

The page query has one condition that the count lacks, the check that the admission is still bedridden. The count doesn't need it, because the ids it receives are already taken from bedridden admissions. I leave that check where it is, in GetPaginateData, since moving it into the shared method would alter the count query for no gain. The search condition does move, from after the includes to before them, and because all of these conditions are combined with "and", its position makes no difference to which rows match. The includes on the count go away for a similar reason: they load related data and have no bearing on how many prescriptions are counted.

Both date conversions carry over unchanged, including the true passed for the upper bound and not for the lower. The present comment points out that asymmetry, so I move the remark next to the code it describes. The comment above the count and the one at the top of the page query both talk about repeating filters, which stops being true, so they have to say that the conditions are shared. The overview at the head of the file credits GetPaginateData with searching and needs the same correction.

One limit remains on the screen's side. If someone is far into the list and then picks a status with few rows, the old offset can lie beyond the new total, and the page comes back empty with a correct total. The same already holds when a search text narrows the list, so the table probably goes back to its first page when a filter changes, but that should be confirmed when the screen starts to send the value.

Tests should seed prescriptions in two statuses for one ward and pin down four things. A request without a status returns every row and the full total. A request with one returns only matching rows and a total equal to their number, also when the limit is smaller than that number. Status and search text together return only the rows that satisfy both. Finally, the patient-name column sorts correctly in each direction with a status set, and an unknown column still puts the newest prescription first, which covers the reshaped ordering as well as the filter.

@@ -1,7 +1,8 @@
 /*
  * Serves the ward prescription screens. Index checks that the user may reach the requested ward
  * location and opens a table view. GetInPatientsData fills that table with paged prescriptions of
- * bedridden admissions, using GetPaginateData for sorting, searching and row numbers. The create
+ * bedridden admissions, optionally limited to one status. FilterPrescriptions holds the conditions
+ * shared by the total and the page; GetPaginateData sorts, pages and numbers the rows. The create
  * actions add a Prescription, a PrescriptionDetail and a linked ServiceEvent in one save and
  * re-render partial views with their dropdowns. ChangeRequestItemQty and RemoveRequestItem edit a
  * detail together with its service event, then redraw the detail list through GetDetails. All
@@ -67,10 +68,14 @@
         ViewBag.TableFieldsViewModel = new TableFieldsViewModel(areaName, controllerName, @"ایستگاه پرستاری", 0, "", "", "_Table", "");
         return View("IndexPublic1");
     }
+    /// <summary>
+    /// Returns one page of the ward table together with the total number of rows. A status limits
+    /// both to the prescriptions in that status; without one, every status is listed.
+    /// </summary>
     [HttpGet]
-    public async Task<JsonResult> GetInPatientsData(string search, string order, int offset, int limit, string sort, int locationId, string fromDate, string toDate)
-    {
-        List<PrescriptionIndexViewmodel> model = [];
+    public async Task<JsonResult> GetInPatientsData(string search, string order, int offset, int limit, string sort, int locationId, string fromDate, string toDate,
+        PrescriptionStatusType? status = null)
+    {
         // An empty search becomes "", and Contains("") matches every last name, so the search
         // filter then keeps all rows.
         search = string.IsNullOrWhiteSpace(search) ? "" : search.CleanString();
@@ -80,57 +85,32 @@
             .Where(w => w.DischargeType == DischargeType.Bedriden).ToListAsync();
         var inBedIds = inBed.Select(s => s.Id).ToList();
 
-        // The count repeats the page query's filters without its paging, so the table can show the
-        // total number of pages. The upper date bound passes true to the conversion, while the
-        // lower bound does not.
-        var total = await _context.Prescriptions.Where(w => inBedIds.Contains(w.AdmissionId))
-        .Where(w => w.InsertDate >= fromDate.ConvertShamsiToMiladi())
-        .Where(w => w.InsertDate <= toDate.ConvertShamsiToMiladi(true))
-        .Include(i => i.Admission).ThenInclude(t => t.Patients)
-        .Where(w => w.Admission.Patients.LastName.Contains(search) || w.AdmissionId.ToString() == search)
-        .CountAsync();
-
-        // Each known column title maps to a System.Linq.Dynamic.Core ordering string, with " desc"
-        // added for descending. For example, the patient-name column sorted descending becomes
-        // "Admission.Patients.LastName desc".
-        switch (sort)
-        {
-            case "نام بیمار":
-                if (order == "asc")
-                    model = await GetPaginateData(offset, limit, "Admission.Patients.LastName", search, locationId, fromDate, toDate, inBedIds);
-                else
-                    model = await GetPaginateData(offset, limit, "Admission.Patients.LastName desc", search, locationId, fromDate, toDate, inBedIds);
-
-                break;
-            case "پزشک":
-                if (order == "asc")
-                    model = await GetPaginateData(offset, limit, "Doctors.LastName", search, locationId, fromDate, toDate, inBedIds);
-                else
-                    model = await GetPaginateData(offset, limit, "Doctors.LastName desc", search, locationId, fromDate, toDate, inBedIds);
-
-                break;
-
-            case "تاریخ":
-                if (order == "asc")
-                    model = await GetPaginateData(offset, limit, "DateIn", search, locationId, fromDate, toDate, inBedIds);
-                else
-                    model = await GetPaginateData(offset, limit, "DateIn desc", search, locationId, fromDate, toDate, inBedIds);
-
-                break;
-
-            case "کد ملی":
-                if (order == "asc")
-                    model = await GetPaginateData(offset, limit, "Patients.NationalCode", search, locationId, fromDate, toDate, inBedIds);
-                else
-                    model = await GetPaginateData(offset, limit, "Patients.NationalCode desc", search, locationId, fromDate, toDate, inBedIds);
-
-                break;
-
+        // The count uses the same filters as the page query, without its paging, so the table can
+        // show the total number of pages for the chosen status.
+        var total = await FilterPrescriptions(inBedIds, search, fromDate, toDate, status).CountAsync();
+
+        // Each known column title maps to a System.Linq.Dynamic.Core property path.
+        var sortColumn = sort switch
+        {
+            "نام بیمار" => "Admission.Patients.LastName",
+            "پزشک" => "Doctors.LastName",
+            "تاریخ" => "DateIn",
+            "کد ملی" => "Patients.NationalCode",
+            _ => null
+        };
+
+        // " desc" is added for every order other than "asc". For example, the patient-name column
+        // sorted descending becomes "Admission.Patients.LastName desc".
+        string orderBy;
+        if (sortColumn == null)
             // An unknown or empty sort column falls back to newest prescriptions first.
-            default:
-                model = await GetPaginateData(offset, limit, "InsertDate desc", search, locationId, fromDate, toDate, inBedIds);
-                break;
-        }
+            orderBy = "InsertDate desc";
+        else if (order == "asc")
+            orderBy = sortColumn;
+        else
+            orderBy = sortColumn + " desc";
+
+        var model = await GetPaginateData(offset, limit, orderBy, search, locationId, fromDate, toDate, inBedIds, status);
         if (limit == 0)
             limit = total;
 
@@ -138,19 +118,16 @@
         return Json(new { total, rows = model });
     }
     private async Task<List<PrescriptionIndexViewmodel>> GetPaginateData(int offset, int limit, string orderBy, string searchText, int locationId,
-     string fromDate, string toDate, List<long> admissionIds)
-    {
-        // The date range, the bedridden check and the search filter are applied again here, so the
-        // page agrees with the total computed by the caller.
-        var model = await _context.Prescriptions.Where(w => admissionIds.Contains(w.AdmissionId))
-            .Where(w => w.InsertDate >= fromDate.ConvertShamsiToMiladi())
-            .Where(w => w.InsertDate <= toDate.ConvertShamsiToMiladi(true))
+     string fromDate, string toDate, List<long> admissionIds, PrescriptionStatusType? status)
+    {
+        // The page starts from the same filtered query as the total computed by the caller, so the
+        // two agree. Only the bedridden check is applied again here.
+        var model = await FilterPrescriptions(admissionIds, searchText, fromDate, toDate, status)
             .Include(i => i.Admission).ThenInclude(t => t.Patients).ThenInclude(t => t.PatientRecords)
             .Include(s => s.Admission).ThenInclude(t => t.ServiceEvents)
             .Include(s => s.Admission).ThenInclude(i => i.Locations)
             .Include(s => s.Admission).ThenInclude(i => i.Insurers)
             .Where(w => w.Admission.DischargeType == DischargeType.Bedriden)
-            .Where(w => w.Admission.Patients.LastName.Contains(searchText) || w.AdmissionId.ToString() == searchText)
             .OrderBy(orderBy)
             .Skip(offset)
             .Take(limit > 0 ? limit : int.MaxValue)
@@ -172,6 +149,28 @@
             item.Row = ++offset;
         }
         return model;
+    }
+
+    /// <summary>
+    /// Selects the ward table's prescriptions by admission, date range, search text and optional
+    /// status. The total and the page both start here, so a filter cannot reach one and miss the
+    /// other.
+    /// </summary>
+    private IQueryable<Entities.Drugstores.Prescription> FilterPrescriptions(List<long> admissionIds, string searchText,
+     string fromDate, string toDate, PrescriptionStatusType? status)
+    {
+        // The upper date bound passes true to the conversion, while the lower bound does not.
+        IQueryable<Entities.Drugstores.Prescription> query = _context.Prescriptions
+            .Where(w => admissionIds.Contains(w.AdmissionId))
+            .Where(w => w.InsertDate >= fromDate.ConvertShamsiToMiladi())
+            .Where(w => w.InsertDate <= toDate.ConvertShamsiToMiladi(true))
+            .Where(w => w.Admission.Patients.LastName.Contains(searchText) || w.AdmissionId.ToString() == searchText);
+
+        // No status means the table lists prescriptions in every status.
+        if (status.HasValue)
+            query = query.Where(w => w.PrescriptionStatusType == status.Value);
+
+        return query;
     }
 
     [HttpGet]
